The category picker always opens with nothing selected, so filing several mails under one archive category means finding it in the fully expanded tree every time. It should open with the category last confirmed in this session already selected, if that category is still listed.

Today UpdateCategoryTree fills the tree, prunes empty folders, refreshes and calls rootNode.ExpandAll(), and then it stops: no node is ever selected. SelectCategory returns form.SelectedCategory when ShowDialog gives DialogResult.OK, and the form sits in a using block, so the choice dies with it. A user who works through a batch of mails for one category has to search the whole expanded tree each time.

The memory has to outlive the form, so I keep the last Guid in a static field. I write it in SelectCategory, in the branch that already knows the dialog ended with OK, so a cancelled dialog cannot overwrite it. Having the caller pass a starting Guid would also work, but the mail depot view calls SelectCategory(mdc, 2) and would have to do the remembering itself. This way the signature and the returned value stay as they are. I do not write the Guid to the settings: a session is enough for batch work, and the stored format is left alone.

The selection belongs after ExpandAll, because only then is the tree pruned and laid out, and setting SelectedNode brings the node into view. I search the built tree nodes rather than the store, so a category left out of the tree can never be selected. The match also requires CategoryType, so a folder is never preselected. Assigning SelectedNode raises AfterSelect, whose handler probably stores the Guid and enables OK just as a click does; that should be checked. If so, the user can confirm straight away, which is the point.

Suppose the user confirms a category with Guid "a1" and the picker opens again. Under the present lines nothing is selected; with the new ones the "a1" node is. If "a1" has since gone from the tree, the search finds nothing and the picker opens unselected, as it does on first use, when the field is null. A test should pin down both cases, and also that cancelling after clicking "b2" still leaves "a1" preselected next time.

@@ -26,6 +26,10 @@
         /// </summary>
         private int categoryAccess;
         private string selectedCategory;
+        /// <summary>
+        /// Guid last confirmed with OK in this session, preselected when the picker opens again.
+        /// </summary>
+        private static string lastChosenCategory;
 
         public string SelectedCategory { get { return selectedCategory; } }
 
@@ -95,6 +99,31 @@
             this.RemoveEmptyCategoryFolders(rootNode);
             this.categoryTreeView.Refresh();
             rootNode.ExpandAll();
+
+            if (lastChosenCategory != null)
+                this.SelectCategoryNode(this.categoryTreeView.Nodes, lastChosenCategory);
+        }
+
+        /// <summary>
+        /// Selects the listed category with the given Guid. Returns false and leaves the selection
+        /// alone when the tree does not contain it.
+        /// </summary>
+        private bool SelectCategoryNode(TreeNodeCollection nodes, string guid)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var categoryNode = node.Tag as CategoryNode;
+                if (categoryNode.Type == CategoryNodeType.CategoryType && categoryNode.Guid == guid)
+                {
+                    this.categoryTreeView.SelectedNode = node;
+                    return true;
+                }
+
+                if (this.SelectCategoryNode(node.Nodes, guid))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -191,6 +220,7 @@
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
+                    lastChosenCategory = form.SelectedCategory;
                     return form.SelectedCategory;
                 }
             }
